The zoom lens base class only speaks in raw pulses. A zoom level saved as a pulse count means something else on a lens with a different travel, so every caller has to redo the scaling. I want to read the current position as a percentage of the lens's own travel, go to a percentage, and shift by a percentage, each move also in an async form. Shifts stop at the ends of travel. If the travel is unknown or a requested value is invalid, nothing should move and LastError should say why. Pulse-based calls keep working as they do now.

Today the position side of this class is entirely in pulses. GetPosition returns an int, GoToAsync takes an int and forwards it to GoTo, and MaxLength hands out the raw upper limit. The only relative movement is Adjust and its variants, which take a direction and a coarse or fine choice. None of these tells a caller how far along its travel the lens is, and none accepts a target expressed that way.

That matters because a pulse count has meaning only together with the limits of one particular lens. Suppose one lens travels from 1000 to 21000 and sits at 6000, a quarter of the way up. If that 6000 is stored and later passed to GoToAsync on a lens that travels from 0 to 8000, the value goes through unchanged and asks for a point three quarters of the way up. Nothing in the call can notice the mismatch.

A caller can do the scaling from the limits, but then each one has to remember to subtract the lower limit, to choose a rounding rule and to handle limits that are not set yet. Those are easy details to get slightly different in two places. Both limits are fields of this base class, so the conversion belongs here, once, and every derived lens gets it without writing anything.

I define 0 as the minimum travel and 100 as the maximum. This fits how SimulatedZoomLens treats its range: its GoHome moves to _minLength, so home reads as 0 there. With the example above, the first lens gives (6000 - 1000) / 20000 * 100, which is 25. Sending 25 to the second lens gives 0 + 8000 * 25 / 100, which is pulse 2000, the matching quarter point.

I considered making the new members abstract, so that each lens could supply its own curve. That would break every existing derived class at compile time, and the linear conversion needs nothing from them. Building on the existing GetPosition and GoTo means that whatever a lens does inside those for motion and errors still applies. It also means the percentage is a share of travel, not optical magnification, and the comment on the reading method says so.

Reusing Adjust for the relative shift is not workable either. Its three booleans carry only a direction, a choice of step and the async mode, so an arbitrary amount cannot be passed through it. The new shift therefore reads the position, adds a signed percentage and hands an absolute target to GoTo. A positive amount moves toward the maximum and a negative one toward the minimum, so no separate direction flag is needed.

The limits are plain int fields, so they start at 0, and a derived class probably fills them in during its initialization. Until then the range is zero and a division by it would be meaningless. I treat any range that is not greater than zero as unknown, which also covers limits that are reversed. In that case LastError gets a message, the two kinds of move return false, and the reading returns double.NaN.

I pick NaN for the reading rather than 0 or -1. Zero is a legitimate answer, and a lens slightly below its lower limit can legitimately produce a small negative percentage. NaN cannot be confused with either. It is also safe if a careless caller stores it and later passes it back as a target, because the range test is written so that NaN fails it and the move is refused.

For an absolute target I refuse anything outside 0 to 100 instead of pulling it to the nearest end. A request for 250 is most likely a caller that still has pulses in hand, and driving the lens to its maximum would hide that. For a relative shift I do the opposite and stop at the end, which is what SimulatedZoomLens does with the target in its own Adjust. From 90, a shift of 30 becomes 100, or pulse 21000 on the first lens.

A shift that is NaN or infinite is refused as well. Infinity would otherwise be limited quietly to one end and run the lens across its whole travel, and NaN would survive Math.Min and Math.Max and reach the cast to int, where the result is not dependable. Checking the amount before reading the position keeps both cases away from GoTo.

The reading is deliberately not limited to 0 to 100. If a lens overshoots its limit by a few pulses, I would rather show that than report a tidy 100. The cost is that such a reading is refused when used directly as an absolute target. It still has to be checked whether any lens uses a special GetPosition value to signal failure, since that value would be scaled like a position here.

Rounding goes to the nearest pulse, with halves away from zero. On a travel of 0 to 7, half way is 3.5 and becomes 4. Plain truncation would be worse, because a tiny floating-point shortfall could turn a saved position into the pulse below it. With rounding, reading a position inside the range and sending the percentage back gives the same pulse. The range is computed in double, so widely separated limits do not overflow an int subtraction.

The async forms follow GoToAsync and AdjustAsync: they only pass true for asyncMode, so whether they return before the motion ends is up to the derived GoTo. A shift issued while the lens is still moving starts from the position at that moment, not from the pending target. The existing pulse methods keep their signatures and bodies. Callers that hold a lens through an interface probably need these members declared there too, which is a separate step.

A test can use a small derived lens that records what GoTo receives. It should pin 6000 on 1000 to 21000 reading as 25, a target of 25 on 0 to 8000 arriving as 2000, and both ends mapping exactly to the limits. It should also check that a shift past an end stops there. Finally, equal limits, -1, 101 and NaN should return false with LastError set and GoTo never called, and asyncMode should arrive as true from the async forms.

@@ -9,6 +9,7 @@
 
 #region 引用
 
+using System;
 using SysaLix.EVSCore.Peripheral;
 using SysaLix.PluginCore.Json;
 
@@ -42,6 +43,11 @@
         /// </summary>
         protected int _maxLength;
 
+        /// <summary>
+        /// 最大行程对应的百分比
+        /// </summary>
+        private const double FullPercent = 100d;
+
         private bool _initialized;
 
         /// <summary>
@@ -70,6 +76,11 @@
         /// 镜头最大行程
         /// </summary>
         public int MaxLength => _maxLength;
+
+        /// <summary>
+        /// 行程范围（最大行程与最小行程之差），不大于0表示行程未知
+        /// </summary>
+        private double TravelRange => (double)_maxLength - _minLength;
 
         /// <summary>
         ///  是否初始化
@@ -134,6 +145,17 @@
         public abstract int GetPosition();
 
         /// <summary>
+        /// 获取当前行程百分比（最小行程为0，最大行程为100），表示行程比例而非光学倍率
+        /// </summary>
+        /// <returns>行程未知时返回double.NaN；超出行程的位置不做截断</returns>
+        public double GetPositionPercent()
+        {
+            if (!CheckTravelRange()) return double.NaN;
+
+            return ((double)GetPosition() - _minLength) / TravelRange * FullPercent;
+        }
+
+        /// <summary>
         /// 归零
         /// </summary>
         /// <returns>成功返回true，失败返回false</returns>
@@ -168,6 +190,35 @@
         }
 
         /// <summary>
+        /// 定位到指定行程百分比
+        /// </summary>
+        /// <param name="percent">行程百分比，有效范围为0到100</param>
+        /// <returns>行程未知或百分比无效时不移动并返回false</returns>
+        public bool GoToPercent(double percent, bool asyncMode = false)
+        {
+            if (!CheckTravelRange()) return false;
+
+            // The test is negated as a whole so that NaN is refused as well.
+            if (!(percent >= 0 && percent <= FullPercent))
+            {
+                LastError = $"行程百分比无效：{percent}，有效范围为0到100";
+                return false;
+            }
+
+            return GoTo(PercentToPosition(percent), asyncMode);
+        }
+
+        /// <summary>
+        /// 异步方式-定位到指定行程百分比
+        /// </summary>
+        /// <param name="percent">行程百分比，有效范围为0到100</param>
+        /// <returns></returns>
+        public bool GoToPercentAsync(double percent)
+        {
+            return GoToPercent(percent, true);
+        }
+
+        /// <summary>
         /// 正行程方向移动
         /// </summary>
         /// <param name="coarseTurning"></param>
@@ -224,6 +275,57 @@
         public bool AdjustAsync(bool positive, bool coarseTuning)
         {
             return Adjust(positive, coarseTuning, true);
+        }
+
+        /// <summary>
+        /// 按行程百分比相对移动，到达行程两端时停止
+        /// </summary>
+        /// <param name="delta">移动的百分比，正数为正行程方向，负数为逆行程方向</param>
+        /// <returns>行程未知或移动量无效时不移动并返回false</returns>
+        public bool AdjustPercent(double delta, bool asyncMode = false)
+        {
+            if (!CheckTravelRange()) return false;
+
+            if (double.IsNaN(delta) || double.IsInfinity(delta))
+            {
+                LastError = $"行程百分比移动量无效：{delta}";
+                return false;
+            }
+
+            double target = GetPositionPercent() + delta;
+            target = Math.Max(0, Math.Min(FullPercent, target));
+
+            return GoTo(PercentToPosition(target), asyncMode);
+        }
+
+        /// <summary>
+        /// 异步方式-按行程百分比相对移动
+        /// </summary>
+        /// <param name="delta">移动的百分比，正数为正行程方向，负数为逆行程方向</param>
+        /// <returns></returns>
+        public bool AdjustPercentAsync(double delta)
+        {
+            return AdjustPercent(delta, true);
+        }
+
+        /// <summary>
+        /// 检查行程范围是否已知，未知时设置LastError
+        /// </summary>
+        /// <returns></returns>
+        private bool CheckTravelRange()
+        {
+            if (TravelRange > 0) return true;
+
+            LastError = $"镜头行程范围无效：{_minLength} - {_maxLength}";
+            return false;
+        }
+
+        /// <summary>
+        /// 将0到100的百分比换算为最接近的行程脉冲数值
+        /// </summary>
+        private int PercentToPosition(double percent)
+        {
+            return (int)Math.Round(_minLength + TravelRange * percent / FullPercent, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
